The album photo grid only handles the happy case of the "Photos" extra. If that JSON cannot be parsed, the exception escapes to the general catch in OnCreate before BindData runs. The screen is then left with whatever visibility the layout declares, instead of the prepared empty message. A JSON array that contains null entries is handed to the grid unchanged, so a cell can end up with no photo behind it. An unreadable or partly empty payload should fall back cleanly: the empty message for no usable photos, and a grid of only the real photos otherwise.

Today OnCreate checks `Intent.HasExtra ("Photos")`, passes `Intent.GetStringExtra ("Photos")` straight to `JsonConvert.DeserializeObject<List<Photos>>`, and then calls `BindData ()`. All of this sits inside the single try whose catch hands the exception to `Utility.ExceptionHandler` under "OnCreate". If the deserializer throws, control jumps past `BindData ()`.

That matters because BindData is the only place that sets `gridPhotos.Visibility` and `lyt_EmptyView.Visibility`. Earlier in OnCreate the empty message text is prepared, and the comment there says it is ready "whichever view BindData picks". With malformed JSON, BindData picks nothing. The user sees the layout's default state rather than the "no gallery images" message.

A second weakness is a JSON array with null members. Newtonsoft turns `[null, {...}]` into a list of two elements, the first one null. BindData only checks `lstPhotos.Count > 0`, so the grid is shown with two cells. The adapter gets the list as is and probably dereferences each element when it builds a cell, so that position either crashes or renders an empty tile.

One more path is subtler. `HasExtra` can be true while `GetStringExtra` returns null, for example when a caller stored a non-string value under that key. DeserializeObject then throws on the null argument, which ends in the same skipped BindData. An empty string is a similar input that yields no list.

I want the reading of the extra to be its own small step that never throws into OnCreate. It returns null when the string is null or empty. It catches `JsonException`, the base of Newtonsoft's reader and serialization errors, and logs it through `Utility.ExceptionHandler` under its own method name so the log still records it. It removes null entries with `RemoveAll`. OnCreate then assigns the result and always reaches `BindData ()`. BindData already treats null and an empty list alike, so it needs no new logic.

I could have wrapped the existing two lines in a local try/catch inside OnCreate. That crowds OnCreate and leaves the null-entry filtering to sit inline as well, so a separate private method is tidier. I also could have called BindData from the outer catch. That would also trigger for a failing FindViewById, where BindData itself would just throw again. I deliberately catch only `JsonException` and let anything unexpected keep going to the existing OnCreate handler. The `HasExtra` check is no longer needed, because `GetStringExtra` returns null for a missing key and the null check covers it.

Take "{not json" as the extra. Under the present lines, the parse throws, "OnCreate" is logged, and both views keep their layout visibility. Under the new lines, "ReadPhotos" is logged, `lstPhotos` is null, the grid is Gone and the empty view is Visible. For `[null, {photo}]`, the present lines build an adapter over two elements, one of them null. The new lines build it over one real photo. For `[null]`, the list becomes empty after filtering and the empty message shows, where today a one-cell grid with a null item appears.

Filtering changes one stated guarantee. Grid positions now match the filtered list rather than the raw JSON array. Since the adapter receives that same filtered list, position-based lookups inside it stay consistent. I will update the BindData comment, the field comment and the header comment so they describe the fallback and the filtering. The adapter constructor, the intent keys and the JSON format callers send stay as they are. Valid payloads such as a four-photo array behave exactly as before.

A test should cover four cases. A malformed "Photos" string must end with the empty view visible and the grid gone. A key holding a non-string value must behave the same way. An array mixing nulls and photos must produce an adapter whose count equals only the non-null photos. An all-null array must show the empty message.

@@ -1,7 +1,8 @@
 /*
  * Shows one album's photos in a grid built from JSON handed over in the starting intent; nothing
  * is fetched or stored here. OnCreate styles the empty view and titles the toolbar with the
- * "Image_Title" extra. It then deserializes the "Photos" extra when present and calls BindData.
+ * "Image_Title" extra. It then reads the "Photos" extra, dropping null entries and treating a
+ * missing, empty or malformed value as no photos, and always calls BindData.
  * BindData shows either the grid, backed by an ImageGalleryPhotosAdapter over that list, or the
  * empty message. The up arrow and the back key both finish the screen with the exit animation.
  */
@@ -31,8 +32,8 @@
 		LinearLayout lyt_EmptyView;
 		TextView txt_EmptyView;
 		/// <summary>
-		/// Stays null when the "Photos" extra is absent; BindData treats null and an empty list the
-		/// same way.
+		/// Stays null when the "Photos" extra is absent, empty or not valid JSON; BindData treats null
+		/// and an empty list the same way. Null entries from the JSON are never kept.
 		/// </summary>
 		List<Photos> lstPhotos;
 		ImageGalleryPhotosAdapter photosAdapter;
@@ -54,12 +55,32 @@
 
 				SetUpActionBar (Intent.GetStringExtra ("Image_Title"));
 
-				// Without the extra nothing is deserialized and the empty view is shown.
-				if (Intent.HasExtra ("Photos"))
-					lstPhotos = JsonConvert.DeserializeObject<List<Photos>> (Intent.GetStringExtra ("Photos"));
+				// A missing or unreadable extra leaves the list null, so BindData still runs and
+				// shows the empty view instead of leaving both views in their layout state.
+				lstPhotos = ReadPhotos ();
 				BindData ();
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "OnCreate", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the "Photos" extra. Returns null when the extra is absent, empty or not valid JSON,
+		/// and drops null entries so every grid cell has a photo behind it.
+		/// </summary>
+		List<Photos> ReadPhotos ()
+		{
+			string json = Intent.GetStringExtra ("Photos");
+			if (string.IsNullOrEmpty (json))
+				return null;
+			try {
+				List<Photos> photos = JsonConvert.DeserializeObject<List<Photos>> (json);
+				if (photos != null)
+					photos.RemoveAll (photo => photo == null);
+				return photos;
+			} catch (JsonException ex) {
+				Utility.ExceptionHandler (this.Class.Name, "ReadPhotos", ex);
+				return null;
 			}
 		}
 
@@ -71,8 +92,8 @@
 				if (lstPhotos != null && lstPhotos.Count > 0) {
 					gridPhotos.Visibility = ViewStates.Visible;
 					lyt_EmptyView.Visibility = ViewStates.Gone;
-					// The adapter gets the deserialized list itself, so grid positions match list
-					// positions.
+					// The adapter gets the filtered list itself, so grid positions match list
+					// positions (null entries from the JSON are already gone).
 					photosAdapter = new ImageGalleryPhotosAdapter (this, lstPhotos);
 					gridPhotos.Adapter = photosAdapter;
 				} else {
